The print protocol, planned transactions and intraday transactions options each store the position of the chosen list entry. Text that is not in the list is stored as -1, and a stored position outside the list raises an exception when the options are next loaded.

Text that differs from an entry only in case or surrounding blanks should count as that entry and be shown in its proper spelling. Other text, or no value, should change nothing and bring back the stored choice, without a message. An unusable stored position should show the default entry, quietly and without being rewritten.

Three options in this control work the same way: the grid shows a text from a list, and the settings keep the position of that text. The print protocol, planned transactions and intraday transactions options all convert in both directions, and neither direction checks its result. I want both directions to cope with a value that does not fit the list.

On the saving side, the branch of SaveItem for each of these three options calls IndexOf on its list and hands the result straight to WriteProfileInt. ArrayList.IndexOf answers -1 when the text is not present, so -1 becomes the stored choice. For the two transaction options the same number also goes into UserContext.Instance, and FireAccountsShowColoredTransactionsChanged then announces it. So the bad value reaches the running program as well as the settings.

On the loading side, the position is used directly as an index, as in this.arrPrinter[index]. An ArrayList throws ArgumentOutOfRangeException for -1 and for anything at or above its count. In the print protocol loader nothing around that line catches it, so the exception leaves the method and probably takes the loading of the remaining options with it. The two transaction loaders do have a catch, so there the failure stays local and probably ends up in the log.

Take the print protocol with the text "xyz" as an example. Today IndexOf gives -1, WriteProfileInt stores -1 under PrintProtocol, and the next load evaluates arrPrinter[-1] and throws. With the new code FindChoiceIndex also gives -1, but SaveChoiceIndex stops there: nothing is written, ReloadSettings rebuilds the grid, and the user sees the choice that was stored before.

How such text gets into the grid depends on CustomChoices, whose second argument is false here. I infer that the cell probably accepts typed text as well as a pick from the list, but that still has to be checked. The saving code should not rest on that assumption either way, because a single wrong write is enough to damage the next load.

I could guard only the loading side, and that would stop the exception. It would still let a mistyped word replace a valid choice and push -1 into the account display. Guarding only the saving side has the opposite gap: a position that is already wrong in the settings, whether from an earlier save or from another source, would still break the load. The two checks cover different moments, so I need both.

For loading, ToValidChoiceIndex takes the list, the stored position and a fallback. A position from 0 up to one below the count comes back unchanged; anything else becomes the fallback, which is 1 for the print protocol and 0 for the two transaction options. Those are the positions I take as the defaults of these options. The print protocol loader also returns the corrected number, so what it reports agrees with what it shows.

I do not write the corrected position back while loading. Opening a settings page should not alter settings, and a position that is too large might mean something to another installation that shares the same data. The next real choice overwrites it anyway. The catch around the two transaction loaders stays, since other things in those blocks can still fail; a wrong position just no longer ends up there.

Rejecting everything but an exact match would be harsh for somebody who types an entry in lower case or leaves a blank at the end, because the intention is clear. FindChoiceIndex therefore tries the exact lookup first, so every value that matches today gives the same position as today. Only when that fails does it compare trimmed texts without regard to case, using the current culture because these are words shown to the user. The first entry that matches wins.

As a second example, suppose an entry is spelled "Always" and stands at position 2, and the user enters "always ". Today the lookup fails and -1 is stored. With the new code the exact lookup still fails, the tolerant one finds position 2, and 2 is stored. A plain Refresh would leave the typed spelling in the cell, so in this case I call ReloadSettings, which shows "Always". For an exact text the Refresh stays as it is.

ReloadSettings is the right way back after a rejected text, because it is already the public way to bring this control in line with the settings, and the configuration component that owns the control calls it too. The order matters: on success the position has to be written before the reload, otherwise the grid would show the old choice. SaveChoiceIndex writes first and works out the position and the exact-text flag before that, so the lists being refilled during a reload does no harm.

When a text is rejected, the two transaction branches return before they touch UserContext.Instance or fire the event. That is deliberate: nothing has changed, so the account list has no reason to redraw, and the running state keeps its last good value. When a text is accepted, the sequence is still settings, grid, context, event. The empty catch in those branches also remains, so a failing write there is treated as it is now.

A missing value needs its own thought. Today e.Value.ToString() throws when the value is null; the transaction branches swallow that, the print protocol branch does not. FindChoiceIndex treats null as text that is not in the list, so all three options react alike and bring the stored choice back. I show no message box for a rejection, because the restored entry already tells the user that the input was not taken, and a new text would need a translated resource.

Tests should pin down both ends of the range: -1 and a position equal to the count load as the fallback, while 0 and the last position load unchanged. For saving, an exact entry, one that differs only in case or blanks, an unknown text and a null value each need a case, checking the stored number and, for the transaction options, whether the event fires. One thing remains to be checked elsewhere: whether other code reads these stored positions directly, since a wrong one that is already there stays until the next choice.

@@ -168,8 +168,78 @@
                 false,
                 Strings.String7, Strings.String8, true);
             this.propertyGridEx1.Item[this.propertyGridEx1.Item.Count - 1].Choices = new ZalroRix.Shared.GUI.Controls.PropertyGrid.CustomChoices(this.arrPrinter, false);
+            index = ToValidChoiceIndex(this.arrPrinter, index, 1);
             this.propertyGridEx1.Item[this.propertyGridEx1.Item.Count - 1].Value = this.arrPrinter[index].ToString();
             return index;
+        }
+
+        /// <summary>
+        /// Checks a stored position against the entries of a choice list.
+        /// </summary>
+        /// <param name="choices">The entries offered by the property.</param>
+        /// <param name="index">The position as read from the settings.</param>
+        /// <param name="defaultIndex">The position to use if the stored one is not in the list.</param>
+        /// <returns>A position that can be used with the list.</returns>
+        private static int ToValidChoiceIndex(ArrayList choices, int index, int defaultIndex)
+        {
+            if (index < 0 || index >= choices.Count)
+                return defaultIndex;
+            return index;
+        }
+
+        /// <summary>
+        /// Looks up the position of a value in a choice list. An exact match is preferred,
+        /// otherwise case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="choices">The entries offered by the property.</param>
+        /// <param name="value">The value of the grid item, may be null.</param>
+        /// <returns>The position in the list or -1 if the value is not one of the entries.</returns>
+        private static int FindChoiceIndex(ArrayList choices, object value)
+        {
+            if (value == null)
+                return -1;
+
+            string text = value.ToString();
+            int index = choices.IndexOf(text);
+            if (index >= 0)
+                return index;
+
+            text = text.Trim();
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (string.Equals(choices[i].ToString().Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the position of the chosen entry. If the value is not one of the entries,
+        /// nothing is stored and the grid shows the stored choice again.
+        /// </summary>
+        /// <param name="e">The changed grid item.</param>
+        /// <param name="entry">The name of the setting.</param>
+        /// <param name="choices">The entries offered by the property.</param>
+        /// <param name="index">The position of the chosen entry or -1.</param>
+        /// <returns>true if the choice has been stored.</returns>
+        private bool SaveChoiceIndex(GridItem e, string entry, ArrayList choices, out int index)
+        {
+            index = FindChoiceIndex(choices, e.Value);
+            if (index < 0)
+            {
+                ReloadSettings();
+                return false;
+            }
+
+            bool isExactText = e.Value.ToString() == choices[index].ToString();
+            ZalroRix.Shared.DAL.DalUserData.Settings.WriteProfileInt("CCAccounts", entry, index);
+
+            // A reload replaces the typed text by the proper spelling of the entry
+            if (isExactText)
+                this.propertyGridEx1.Refresh();
+            else
+                ReloadSettings();
+            return true;
         }
 
         private void LoadIsrSaveDir()
@@ -200,6 +270,7 @@
                                     false,
                                     Strings.String21, Strings.String30, true);
                 this.propertyGridEx1.Item[this.propertyGridEx1.Item.Count - 1].Choices = new ZalroRix.Shared.GUI.Controls.PropertyGrid.CustomChoices(this.arrPlannedTransactions, false);
+                intState = ToValidChoiceIndex(this.arrPlannedTransactions, intState, 0);
                 this.propertyGridEx1.Item[this.propertyGridEx1.Item.Count - 1].Value = this.arrPlannedTransactions[intState].ToString();
             }
             catch (Exception ex)
@@ -219,6 +290,7 @@
                                     false,
                                     Strings.String21, Strings.String31, true);
                 this.propertyGridEx1.Item[this.propertyGridEx1.Item.Count - 1].Choices = new ZalroRix.Shared.GUI.Controls.PropertyGrid.CustomChoices(this.arrIntraDayTransactions, false);
+                intState = ToValidChoiceIndex(this.arrIntraDayTransactions, intState, 0);
                 this.propertyGridEx1.Item[this.propertyGridEx1.Item.Count - 1].Value = this.arrIntraDayTransactions[intState].ToString();
             }
             catch (Exception ex)
@@ -278,9 +350,7 @@
 
             if (e.Label == Strings.String6)
             {
-                index = arrPrinter.IndexOf(e.Value.ToString());
-                ZalroRix.Shared.DAL.DalUserData.Settings.WriteProfileInt("CCAccounts", "PrintProtocol", index);
-                this.propertyGridEx1.Refresh();
+                SaveChoiceIndex(e, "PrintProtocol", arrPrinter, out index);
             }
             else if (e.Label == Strings.String32)
             {
@@ -296,9 +366,8 @@
                 int state;
                 try
                 {
-                    state = arrPlannedTransactions.IndexOf(e.Value.ToString());
-                    ZalroRix.Shared.DAL.DalUserData.Settings.WriteProfileInt("CCAccounts", "ShowPlannedTransactions", state);
-                    this.propertyGridEx1.Refresh();
+                    if (!SaveChoiceIndex(e, "ShowPlannedTransactions", arrPlannedTransactions, out state))
+                        return;
                     UserContext.Instance.AccountsShowPlannedTransactions = state;
                     EventCenter.FireAccountsShowColoredTransactionsChanged();
                 }
@@ -310,9 +379,8 @@
                 int state;
                 try
                 {
-                    state = arrIntraDayTransactions.IndexOf(e.Value.ToString());
-                    ZalroRix.Shared.DAL.DalUserData.Settings.WriteProfileInt("CCAccounts", "ShowIntraDayTransactions", state);
-                    this.propertyGridEx1.Refresh();
+                    if (!SaveChoiceIndex(e, "ShowIntraDayTransactions", arrIntraDayTransactions, out state))
+                        return;
                     UserContext.Instance.AccountsShowIntraDayTransactions = state;
                     EventCenter.FireAccountsShowColoredTransactionsChanged();
                 }
